Zooming the world view with a mouse wheel jumps 15% per notch in a single frame, and the centred zoom commands jump the same way. It is hard to keep track of objects, and the jump is just as harsh when the view is reflected to the output. A wheel notch or centred zoom should glide quickly to the same total zoom around the same point. Fine wheel or touchpad steps should still respond directly. Resetting the view or changing the canvas must stop a glide, and starting a pan must not leave one running under the drag.

Today a zoom is a single assignment. The wheel handler computes `Math.Pow(1.15, delta / 120.0)` and passes it to `ZoomViewAt`, which calls `WorldViewZoom.ZoomAt` once with the whole factor and hands the result to `SetViewState`. `ZoomViewAtCenter` ends in the same call with the middle of the client rect. Nothing spreads the change over time, so one notch is one visible jump.

What I want is a short glide that ends where the jump would have ended. The natural quantity to animate is the logarithm of the factor, because zoom factors multiply and logarithms add. I can keep one number, the part of the zoom not yet applied, take a share of it on each tick, and turn that share back into a factor with `Math.Exp`. The shares sum to the original logarithm, so the factors multiply back to the original factor.

The alternative is to compute a target view state and interpolate towards it. That means interpolating the pan and the scale together, and a straight blend of those two does not hold the point under the cursor still on the way. Repeating `ZoomAt` with small factors around the same anchor reuses the call that already keeps that point fixed, and it needs no knowledge of what a view state holds inside.

The share per tick should depend on elapsed time and not on a tick count, since I do not want the feel tied to the tick rate. I use `1 - Math.Exp(-elapsed / 50)` with milliseconds from `Environment.TickCount64`. That clock is coarse, so two ticks can read the same value. In that case the step is skipped and the timestamp left alone, and the time is counted on the next tick.

Take a wheel delta of 120. Under the present lines the factor is 1.15 and it is applied immediately. Under the new lines the pending amount is ln 1.15, about 0.1398. After the first 16 ms about 27% of it is applied, a factor of roughly 1.039. After 50 ms in total it is about 1.092, and after 100 ms about 1.128. Once the remainder is at or below 0.002 the next step applies all of it, so with 16 ms ticks the glide ends in about a quarter of a second at a total of 1.15.

Fine-grained input needs different treatment. A high-resolution wheel or a touchpad may send a delta of 30, which gives 1.15 to the power 0.25, about 1.036. Such input is already smooth, and easing it would only add lag behind the finger. So a delta that is not a whole multiple of 120 keeps going through `ZoomViewAt`, and only whole notches are eased. A touchpad can happen to send exactly 120, but the next fine step then completes the leftover, so no amount is lost.

For that reason I keep `ZoomViewAt` immediate and do not turn it into the eased version. Other input paths may call it and expect the view to have moved when it returns. Its one new duty is to complete a running glide first, around that glide's own anchor, so that the two zooms apply in the order the user made them. The centred zoom does change for its callers: the view now arrives a few ticks after the call. Any code that reads the view state straight after `ZoomViewAtCenter` would have to be checked.

Several notches in a row simply add up. Two quick notches in the same direction make the pending amount larger, so each tick takes a larger step and the glide speeds up. A notch in followed at once by a notch out cancels what is still pending and returns the zoom level to where it began. Throwing away the remainder on a change of direction would leave the view short of its start. The anchor follows the latest notch, because that is where the user is now pointing.

The zoom limit needs care. `SetViewState` probably clamps and returns early when nothing changes, so at the maximum a leftover amount would keep being consumed for no effect and would dull an immediate turn the other way. I compare the view state before and after each step and drop the remainder when the step changed nothing. Because each small step is clamped separately, zooming out near the stage edge may settle at a slightly different pan than one large step would; the zoom level is the same and the frame should stay covered.

Resetting is the case most easily missed. `ResetView` returns early when the view is already at identity. If the user turns the wheel from identity and resets before the next tick, the state still equals identity, so a cancel placed after that check would never run and the view would start zooming after the reset. The cancel therefore goes before the check. `OnCanvasChanged` sets identity for the new stage size, and a glide begun on the old canvas has no meaning there, so it cancels as well.

Starting a pan is different, because the user still wants the zoom they asked for. `BeginViewPan` is reached with a stored start point for the ctrl-drag, and `PanView` then receives the deltas while the drag runs. If the glide went on underneath, the scale would shift while the hand is moving the view. Completing the remainder at the moment the pan begins keeps the full amount and gives the drag a fixed scale. The cost is a small jump at the press, which I prefer to losing part of the zoom.

The step belongs in the tick just after the reflection check and before the `viewOverlayDirty` test. There it works against the current frame, and the overlay refresh for the new state runs in the same tick, not one tick later. The anchor is kept as a client point and converted with `ToSpaceX` and `ToSpaceY` on every step, so a frame that changes in the middle of a glide is handled without stale coordinates. If the host withdraws zoom permission, the step drops the remainder.

I want no new client setting for this. The glide is short, its end result matches the present one, and a saved option would touch stored data for little gain. The two constants sit next to the code that uses them, where they are easy to tune. One thing remains to check: if another part of the class assigns `viewState` directly, for example on a scene switch, it should cancel the glide too, although a leftover would fade within a fraction of a second.

A test should pin down that a delta of 120 leaves the view unchanged until a tick and reaches a total factor of 1.15 once it settles, with the world point under the cursor unmoved when no clamping applies. A delta of 30 should take full effect before the handler returns. A reset issued between a notch and the next tick should stay at identity through later ticks. A pan begun in the middle of a glide should see the full zoom at once and no scale change afterwards, and a notch at the maximum should leave nothing pending after one step.

@@ -675,6 +675,8 @@
         /// </summary>
         private void OnCanvasChanged()
         {
+            // A glide started on the old stage must not move the fresh identity view.
+            CancelViewZoom();
             viewState = WorldViewState.IdentityFor(StageCanvas);
             MarkViewTransformChanged();
             DispatcherQueue?.TryEnqueue(FitWindowToCanvasShape);
@@ -711,6 +713,9 @@
                 lastViewReflected = reflected;
                 ReclampViewForResize();
             }
+            // The eased zoom moves before the dirty check, so the overlays follow the new view in
+            // this same tick.
+            AdvanceViewZoom();
             if (!viewOverlayDirty)
             {
                 return;
@@ -757,8 +762,116 @@
             {
                 return;
             }
+            // A running glide is completed first, so both zooms apply in the order they were made.
+            FinishViewZoom();
             SetViewState(WorldViewZoom.ZoomAt(viewState, viewFrame.SpaceWidth, viewFrame.SpaceHeight,
                 viewFrame.ToSpaceX(client.X), viewFrame.ToSpaceY(client.Y), factor, ViewBounds));
+        }
+
+        // Time constant of the eased zoom: about 63% of the pending zoom is applied in this time.
+        private const double ViewZoomEaseMs = 50;
+
+        // A pending zoom this small (about 0.2%) is applied whole, which ends the glide.
+        private const double ViewZoomSettleLog = 0.002;
+
+        // Natural logarithm of the zoom factor that is still to be applied; 0 means no glide.
+        private double viewZoomPendingLog;
+
+        // Client point the glide zooms about. It is converted to frame space on every step, so a
+        // frame that changes during the glide is respected.
+        private Windows.Foundation.Point viewZoomAnchor;
+
+        // Environment.TickCount64 of the last step, or of the request that started the glide.
+        private long viewZoomStepMs;
+
+        /// <summary>
+        /// Queues a zoom about a client point that TickViewZoom applies over the next ticks.
+        /// Requests made during a glide add up, so opposite factors cancel each other, and the
+        /// latest client point becomes the anchor.
+        /// </summary>
+        private void EaseViewZoomAt(Windows.Foundation.Point client, double factor)
+        {
+            if (!IsViewZoomAllowed || !CurrentViewFrame().IsUsable)
+            {
+                return;
+            }
+            // A zero, negative or non-finite factor has no finite logarithm and is ignored.
+            var log = Math.Log(factor);
+            if (!double.IsFinite(log))
+            {
+                return;
+            }
+            // Only a new glide restarts the clock; a running one keeps its own step timing.
+            if (viewZoomPendingLog == 0)
+            {
+                viewZoomStepMs = Environment.TickCount64;
+            }
+            viewZoomPendingLog += log;
+            viewZoomAnchor = client;
+        }
+
+        /// <summary>
+        /// Applies the share of the pending zoom that belongs to the time since the last step. The
+        /// share depends on elapsed time, so the glide looks alike at any tick rate.
+        /// </summary>
+        private void AdvanceViewZoom()
+        {
+            if (viewZoomPendingLog == 0)
+            {
+                return;
+            }
+            if (!IsViewZoomAllowed)
+            {
+                CancelViewZoom();
+                return;
+            }
+            // The clock is coarse; a tick without measurable time leaves the stored time alone.
+            var now = Environment.TickCount64;
+            var elapsed = now - viewZoomStepMs;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+            viewZoomStepMs = now;
+            ApplyViewZoomStep(Math.Abs(viewZoomPendingLog) <= ViewZoomSettleLog
+                ? viewZoomPendingLog
+                : viewZoomPendingLog * (1 - Math.Exp(-elapsed / ViewZoomEaseMs)));
+        }
+
+        private void ApplyViewZoomStep(double stepLog)
+        {
+            var viewFrame = CurrentViewFrame();
+            if (!viewFrame.IsUsable)
+            {
+                CancelViewZoom();
+                return;
+            }
+            viewZoomPendingLog -= stepLog;
+            var before = viewState;
+            SetViewState(WorldViewZoom.ZoomAt(viewState, viewFrame.SpaceWidth, viewFrame.SpaceHeight,
+                viewFrame.ToSpaceX(viewZoomAnchor.X), viewFrame.ToSpaceY(viewZoomAnchor.Y),
+                Math.Exp(stepLog), ViewBounds));
+            // A step without effect means the zoom limit is reached. The rest is dropped so it
+            // cannot delay a zoom in the other direction.
+            if (viewState == before)
+            {
+                CancelViewZoom();
+            }
+        }
+
+        // Applies whatever is left of a glide at once.
+        private void FinishViewZoom()
+        {
+            if (viewZoomPendingLog != 0)
+            {
+                ApplyViewZoomStep(viewZoomPendingLog);
+            }
+        }
+
+        // Stops a glide where it is and forgets the rest.
+        private void CancelViewZoom()
+        {
+            viewZoomPendingLog = 0;
         }
 
         private void ZoomViewAtCenter(double factor)
@@ -771,7 +884,7 @@
             // The center is taken from the frame's client rect, which in output reflection is the
             // output area rather than the whole control.
             var rect = viewFrame.ClientRect;
-            ZoomViewAt(new Windows.Foundation.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), factor);
+            EaseViewZoomAt(new Windows.Foundation.Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2), factor);
         }
 
         // Pan in window pixels (wheel or drag); converted to space pixels internally.
@@ -893,10 +1006,14 @@
         }
 
         /// <summary>
-        /// Does nothing when already at identity, so no redundant overlay refresh occurs.
+        /// Stops a running zoom glide in every case. The view itself is left alone when already at
+        /// identity, so no redundant overlay refresh occurs.
         /// </summary>
         private void ResetView()
         {
+            // Cancelled before the identity check: a glide whose first step is still to come would
+            // otherwise zoom the view after the reset.
+            CancelViewZoom();
             if (viewState.IsIdentityFor(StageCanvas))
             {
                 return;
@@ -944,7 +1061,17 @@
             {
                 return false;
             }
-            ZoomViewAt(point.Position, Math.Pow(1.15, delta / 120.0));
+            var factor = Math.Pow(1.15, delta / 120.0);
+            // Whole notches are eased. Other deltas come from high-resolution wheels and touchpads,
+            // which are smooth already and should follow the finger without delay.
+            if (delta % 120 == 0)
+            {
+                EaseViewZoomAt(point.Position, factor);
+            }
+            else
+            {
+                ZoomViewAt(point.Position, factor);
+            }
             return true;
         }
 
@@ -1004,6 +1131,8 @@
 
         private void BeginViewPan(Microsoft.UI.Xaml.Input.Pointer pointer, Windows.Foundation.Point start)
         {
+            // The rest of a zoom glide is applied now, so the scale stays fixed during the drag.
+            FinishViewZoom();
             viewPanning = true;
             viewPanPointerId = pointer.PointerId;
             viewPanLast = start;
